The delimited field list can only be walked by position. Any code that wants the column for a named field, such as "NAME", has to write its own loop. It also has to pick its own case rule and cope with fields whose name is null. Header code that upper-cases names throws on such fields.

The field list should answer name questions itself:
- the column index of a name, or a clear "not found" result
- whether a name is present
- the field for a name

Matching should ignore case and return the first field with that name. A missing name should fail with a clear error, not an index error later.

Today `DelimFieldsCollection` is nothing more than a `Collection<DelimField>` with an empty constructor. Its summary says header lookups walk it by position, and that a field's index in the list is its column index in every record built from the header. `DelimField` holds a name, a length and a `FieldType`, and offers nothing for comparing names. So the only way to get from a name to a column is for each caller to loop over the list and compare names by hand.

The comment on `msFieldName` shows why that is fragile. A null name is stored as is, and header lookups that call `ToUpper` on it throw. Every ad hoc loop repeats the same two choices: how to fold case, and what to do with a null name. The header code probably made these choices once already, and other code, such as tests looking for "NAME", would have to make them again.

The name lookup belongs on the collection, because the collection owns the position-to-column mapping. I want three operations on `DelimFieldsCollection`:
- `IndexOfName(string)`, which returns the zero-based column index of the first matching field, or -1.
- `ContainsName(string)`, which is simply that index being non-negative.
- A read-only indexer `this[string]`, which returns the field or throws `KeyNotFoundException` with a message naming the missing field.

The indexer throws rather than returning null. A caller asking for a field that should exist is better served by an error that names the field than by a `NullReferenceException` further down.

I deliberately do not call the methods `IndexOf` and `Contains`. `Collection<DelimField>` already has `IndexOf(DelimField)` and `Contains(DelimField)`. A string overload would make any existing `IndexOf(null)` or `Contains(null)` call ambiguous and break compilation. The string indexer has no such problem: `this[int]` cannot take a null literal, and an int argument still binds to the int indexer. The int lookup inside the new indexer therefore resolves to the base indexer, as intended.

The comparison itself lives on `DelimField` as `HasName(string)`. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Putting it on the field keeps the rule in one place, so anyone else who needs to test a single field uses the same logic.

I chose `string.Equals` over upper-casing both sides because it tolerates nulls. A field created with a null name simply never matches a non-null query, and a null query matches only a null name. Neither case throws.

I chose ordinal rather than culture-sensitive comparison because field names come from files and from code. A lookup for "ID" should not depend on the machine's culture, as upper-casing under some cultures would. This may differ slightly from the header's `ToUpper` lookups for unusual characters. For the ASCII names the program builds ("NField", "BField", "IField" plus a counter, and column names such as "NAME"), the two agree.

I considered keeping a dictionary from name to index, rebuilt through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. I am not doing that. Headers are small, so a linear scan is cheap. More importantly, a dictionary forces a decision about duplicate names, which the collection allows today. Rejecting duplicates at insert time would change what `AddField` callers get, and `Record.AddField` builds names on the fly. A plain scan that returns the first match keeps the collection's contents and insert behaviour exactly as they are.

The scan also skips null entries. `Collection<T>` accepts null items, and a null slot should not turn a name lookup into a crash.

Some edge cases:
- Duplicate names resolve to the lowest index, matching the "first field that carries the name" wording.
- An empty-string query matches only fields whose name is empty. That can only happen if a caller passes an empty string to a constructor, since every constructor overwrites the default name.
- Nothing about `FieldLength` or `FieldType` takes part in matching.

The class summary has to change. It currently says lookups walk the list by position, which stays true for the int indexer but is now incomplete. The `msFieldName` comment also has to say that the collection's own name lookups cope with a null name, while keeping the existing warning about `ToUpper`-based lookups. Both namespaces I need, `System` for `StringComparison` and `System.Collections.Generic` for `KeyNotFoundException`, must be imported.

A concrete example: a writer whose header holds "NAME" (String) and then "Amount" (Double).
- Today, finding the amount column means looping manually, and a comparison such as `fld.FieldName.ToUpper() == "AMOUNT"` throws if any earlier field has a null name.
- With the new lines, `IndexOfName("amount")` gives 1, `IndexOfName("NAME")` gives 0, and `ContainsName("Total")` gives false.
- The string indexer with "Total" throws `KeyNotFoundException` with the message "No field named 'Total' exists in the header."

For a second example, a header whose first field has a null name and whose second is "ID": `IndexOfName("id")` gives 1 with no exception, and `IndexOfName(null)` gives 0.

Tests should pin down:
- case-insensitive matching in both directions
- first-match-wins with two fields of the same name
- -1 and false for a missing name
- the exception type and message from the string indexer
- null names and null items not throwing
- the existing int indexer and `Contains(DelimField)` still behaving as before

@@ -1,12 +1,53 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SolleVo.Data.Delim {
 	/// <summary>
-	/// Plain ordered list of fields. Header lookups walk it by position, so the index of a field
-	/// here is its column index in every record built from the header.
+	/// Ordered list of fields. The index of a field here is its column index in every record
+	/// built from the header. Fields can also be found by name; name matching ignores case and
+	/// returns the first field that carries the name.
 	/// </summary>
 	public class DelimFieldsCollection: Collection<DelimField> {
 		public DelimFieldsCollection() : base() {
+		}
+
+		/// <summary>
+		/// Gets the first field whose name matches, ignoring case.
+		/// </summary>
+		/// <param name="sFieldName">Name of the field to find.</param>
+		/// <exception cref="KeyNotFoundException">No field carries the name.</exception>
+		public DelimField this[string sFieldName] {
+			get {
+				int iIndex = IndexOfName(sFieldName);
+				if (iIndex < 0) {
+					throw new KeyNotFoundException("No field named '" + sFieldName + "' exists in the header.");
+				}
+				return this[iIndex];
+			}
+		}
+
+		/// <summary>
+		/// Returns the column index of the first field whose name matches, ignoring case.
+		/// </summary>
+		/// <param name="sFieldName">Name of the field to find.</param>
+		/// <returns>The zero based column index, or -1 if no field carries the name.</returns>
+		public int IndexOfName(string sFieldName) {
+			for (int i = 0; i < Count; i++) {
+				DelimField fld = this[i];
+				if (fld != null && fld.HasName(sFieldName)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether any field carries the name, ignoring case.
+		/// </summary>
+		/// <param name="sFieldName">Name of the field to find.</param>
+		public bool ContainsName(string sFieldName) {
+			return IndexOfName(sFieldName) >= 0;
 		}
 	}
 	/// <summary>
@@ -39,7 +80,8 @@
 		}
 		/// <summary>
 		/// The name defaults to empty and every constructor overwrites it. A null name passed in is
-		/// stored as is, and header lookups that call ToUpper on it will then throw.
+		/// stored as is, and header lookups that call ToUpper on it will then throw. HasName and the
+		/// name lookups of DelimFieldsCollection do not throw; such a field only matches a null name.
 		/// </summary>
 		private readonly string msFieldName = "";
 		/// <summary>
@@ -92,5 +134,14 @@
 			miFieldLength = iFieldLength;
 			moFieldType = fieldDataType;
 		}
+
+		/// <summary>
+		/// Tells whether this field carries the given name, ignoring case. A null name only
+		/// matches a null name.
+		/// </summary>
+		/// <param name="sFieldName">Name to compare with the name of this field.</param>
+		public bool HasName(string sFieldName) {
+			return string.Equals(msFieldName, sFieldName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
